Sync progress is meant to work as a high-water mark, but today it only matches one exact number. A record numbered below the stored last-processed number is reported as not processed, so it would be synced twice. Saving such a record also moves the stored number backwards, which reopens records that were already done. Any record at or below the highest number seen should count as processed, and the stored number should never go down.

Today `CheckProcessedAlready` returns true only when the stored number for the record's type equals `record.RecordNo`. The comment beside it says so outright: with 42 stored for Sales, record 42 counts as processed and record 41 does not. `UpdateLastProcessedRecord` makes this worse. It overwrites the stored entry with whatever number it is handed, so processing an older record drags the mark down. Suppose 42 is stored and record 40 comes through again. The store then says 40, and records 41 and 42 no longer count as processed. Between them, the two members treat the last-processed number as one position rather than a progress mark. That goes against what the stores are for, which is tracking how far each record type has got.

The fix has to touch both members, because each half depends on the other. Making the check an ordering test on its own would not help while the update can still lower the mark. Guarding the update on its own would leave older records reported as unprocessed. So the update raises the stored number only when the incoming number is higher, and the check reports processed whenever the incoming number is at or below the stored one. I keep the existing `ContainsKey` style rather than switching to another lookup. The `SaveSettings` call and the trailing `UpdateLastRun(record.RecordType)` stay where they are, so a successful run is still stamped even when the mark does not move. A record with no entry for its type still gets added with its own number, as today. I also considered skipping the save when nothing changes, but that would be a separate optimisation, so I leave it out.

The comparison depends on `RecordNo` being an ordered numeric type. The existing `==` against the stored value and the 42/41 example in the comment point to plain integers, but that still has to be confirmed. If it turned out to be nullable, `>` and `<=` would quietly return false for a null number. For check results, that matches today's outcome for a null record number. The comment in `CheckProcessedAlready` and the class header describe the old exact-match and overwrite behaviour, so both need rewording to describe the high-water mark.

Worked examples, with 42 stored for Sales. Checking a Sales record numbered 41 gives false now and true afterwards. Checking 42 gives true both before and after. Checking 43 gives false both before and after. Updating with record 40 stores 40 now, but leaves 42 afterwards, while still stamping the last run. Updating with 50 stores 50 in both cases.

Tests should cover these points. A check just below the mark, at the mark and just above it. An update with a lower number leaves the saved value unchanged but still records a last run with a null error. An update for a type with no stored entry adds it.

@@ -1,8 +1,9 @@
 /*
  * Keeps sync progress in two persisted stores: the last record number processed for each record
  * type, and the time and any error of the last run for each type. Each update reads the whole
- * store, changes one entry and saves it back. UpdateLastProcessedRecord stores the number and then
- * stamps a successful run, while CheckProcessedAlready compares a record with the stored number.
+ * store, changes one entry and saves it back. UpdateLastProcessedRecord raises the stored number
+ * when the record's is higher and then stamps a successful run, while CheckProcessedAlready treats
+ * any record at or below the stored number as processed.
  * Changes reported by the last-run store are passed on as RunHistoryChanged.
  */
 using System;
@@ -37,7 +38,12 @@
         {
             LastProcessedRecords lastProcessedRecords = _lastProcessedStore.GetSettings();
             if (lastProcessedRecords.ContainsKey(record.RecordType))
-                lastProcessedRecords[record.RecordType] = record.RecordNo;
+            {
+                // The stored number is a high-water mark: a record numbered below it never moves it
+                // back, so records already processed are not reported as unprocessed again.
+                if (record.RecordNo > lastProcessedRecords[record.RecordType])
+                    lastProcessedRecords[record.RecordType] = record.RecordNo;
+            }
             else
                 lastProcessedRecords.Add(record.RecordType, record.RecordNo);
             _lastProcessedStore.SaveSettings(lastProcessedRecords);
@@ -81,10 +87,11 @@
         public bool CheckProcessedAlready(IAccountsRecord record)
         {
             var lastProcessedRecords = _lastProcessedStore.GetSettings();
-            // This is an exact match, not an ordering test: with 42 stored for Sales, a Sales
-            // record numbered 42 is reported as processed but one numbered 41 is not.
+            // The stored number is the highest processed so far, so any record at or below it
+            // counts as processed: with 42 stored for Sales, Sales records 42 and 41 are both
+            // reported as processed, while 43 is not.
             return lastProcessedRecords.ContainsKey(record.RecordType) &&
-                   lastProcessedRecords[record.RecordType] == record.RecordNo;
+                   record.RecordNo <= lastProcessedRecords[record.RecordType];
         }
 
         public LastRunRecords GetRunHistory()
